The Add Cable Elements dialog fills its force deformation table and vertical direction node lists only when it opens, so tables or nodes created while it is open cannot be picked until it is reopened. The lists should offer the current data whenever they are dropped down, without losing the present entry.

The constructor calls PopulateCombo once for cmbTable and once for cmbNodeK, then restores the remembered tableName and nodeK. Nothing there fills the lists a second time. The instructions passed to EndRows tell the user to select nodes and then click Add, so the dialog is meant to stay open during work on the model, and the main form keeps it in its frmAdd field. Data can therefore probably change underneath it, and both lists then go stale.

I refill each list in its own DropDown event, because that is the moment the user looks at it. A refresh button would be one more thing to know about, and being told of every data change would need hooks into the data classes that I would have to check first. Filling and reselecting move into one small method per list, used by the constructor with the remembered value and by the event with the current text, so opening the dialog still restores the same entries.

Suppose the dialog opens with only table T1 and T2 is created afterwards. Today the list keeps showing T1 alone. With the refill, dropping it down shows T1 and T2, and T1 stays selected if it was selected before. Likewise a node 57 created later appears in the vertical direction list, and a half-typed "5" in that box is put back after the refill.

I clear the items before each refill, since I have not checked whether PopulateCombo does so and doubled entries would be worse than stale ones. The current text is read as the argument, before the clearing happens. If the chosen table has since been deleted, IndexOf gives -1 and the old name is not reselected. A list that is never dropped down keeps its earlier contents, which I accept. A test should pin down that a new table shows up exactly once, that the selection survives a refill, and that a deleted table does not come back.

@@ -28,11 +28,11 @@
 			cmbNodeK = FormRows.Add(this, "Vertical Direction Node (K)", new ComboBox(), ref y);
 			cmbOutput = FormRows.Add(this, "Result Output", FormRows.List("No Output", "Print Results in SSModel.out"), ref y);
 			EndRows("Instructions: select the structure attached node (I), then the horizontal anchor node (J), and click Add. Undo removes the last added element.", groupName, memName);
-			DbScreen.CableFDList.PopulateCombo(cmbTable);
-			int i = cmbTable.Items.IndexOf(tableName);
-			if (i >= 0) cmbTable.SelectedIndex = i;
-			DbScreen.Node.PopulateCombo(cmbNodeK, true);
-			cmbNodeK.Text = nodeK;
+			FillTableList(tableName);
+			FillNodeKList(nodeK);
+			// tables and nodes can be created while the dialog is open
+			cmbTable.DropDown += delegate { FillTableList(cmbTable.Text); };
+			cmbNodeK.DropDown += delegate { FillNodeKList(cmbNodeK.Text); };
 			cmbOutput.SelectedIndex = outputCode;
 		}
 
@@ -81,5 +81,20 @@
 			outputCode = cmbOutput.SelectedIndex;
 			memName = next;
 		}
+
+		private void FillTableList(string selected)
+		{
+			cmbTable.Items.Clear();
+			DbScreen.CableFDList.PopulateCombo(cmbTable);
+			int i = cmbTable.Items.IndexOf(selected);
+			if (i >= 0) cmbTable.SelectedIndex = i;
+		}
+
+		private void FillNodeKList(string entry)
+		{
+			cmbNodeK.Items.Clear();
+			DbScreen.Node.PopulateCombo(cmbNodeK, true);
+			cmbNodeK.Text = entry;
+		}
 	}
 }
